The tracker's queue of pending event records has no upper bound. Every tracked record is appended, so while the backend cannot be reached a busy application keeps growing its memory use and the set of records written at each save. A concrete tracker should be able to set a maximum number of pending records. Once it is exceeded, the oldest records are dropped, whether the excess comes from tracking or from loading stored records, and the number dropped is logged at debug level. A maximum smaller than the batch size must not stop batches from forming. Trackers that set nothing keep an unlimited queue.

Track does one thing to the queue today: it takes the list lock, calls AddLast and starts a run. Nothing there looks at how long the list already is. The comment where a batch is collected says that a send which fails for a reason other than the backend's refusal leaves the batch in place for the next run. That is right for reliability, but together the two mean that a long outage only ever adds records. LoadRecords then puts every stored record ahead of whatever has been tracked, so a backlog carries over into the next session at full size.

The cost is more than memory. RemoveRecords calls SaveRecords after every batch, so a long backlog is probably written out again many times while it drains. A tracker on a constrained device needs a way to say how much history is worth keeping, and at present it has none.

BatchSize already shows how a concrete tracker configures this base class: through a protected property. I follow that with MaxPendingRecords, but make it virtual with a null default where BatchSize is abstract. Two internal trackers derive from this class, and a new abstract member would break both. With null, the trimming helper returns zero before it reads anything else, so those trackers keep the unlimited queue they have now.

When the limit is passed, something has to go: either the new record or the oldest one. Refusing the new record would be simpler, because Track would never touch nodes that are being sent. But after a long outage the queue would then hold only events from its start, and everything recent would be lost. Dropping from the front keeps the latest activity and fits the list's order. With a limit of 3, a BatchSize of 2 and an unreachable backend, tracking A, B, C and D leaves A, B, C, D today; with the limit it leaves B, C, D.

Dropping from the front has one real hazard. The batch is collected under the lock, but its nodes stay in the list during the send, and they are exactly the oldest ones. Say A and B are being sent, C is waiting and D arrives with the limit at 3. Track drops A while it is in flight. When the send succeeds, RemoveRecords as it stands would call Remove on a node that no longer belongs to the list, and LinkedList answers that with an InvalidOperationException. B would stay queued although it has been delivered, and would be sent again.

So RemoveRecords has to check that each node still belongs to the list before removing it. In that example A is skipped, B is removed, and C and D remain. If the send fails instead, A is gone from the queue and B, C and D wait for the next run. I think that is acceptable: A was the oldest record and the queue was over its limit. Exempting the batch in flight would let the queue exceed its maximum or force a newer record out, and it would need extra shared state to mark which nodes are being sent. A detached node keeps its Value, so reading the records out of the collected nodes still works.

A limit below the batch size needs care as well. Without a pending flush, processing waits for a full batch, so a limit of 5 with a BatchSize of 10 would hold the queue at 5 and only a flush would ever send anything. I raise the effective limit to BatchSize when it is smaller, so that pair gives a capacity of 10. Throwing was the other choice, but the exception would surface from Track in application code, which is a harsh answer to a mismatch with an obvious safe reading. BatchSize must be positive anyway, so the capacity is always at least one.

Loading needs the same trim, applied once the stored records have been placed ahead of the tracked ones. With stored A, B, C, tracked X, a limit of 3 and a BatchSize of 2, the list today becomes A, B, C, X; with the limit it becomes B, C, X. Trimming after the merge rather than before it means the stored and the new records share one limit.

Lost records should leave a trace, so the number dropped is logged. A full queue loses one record per Track call, which would make a warning very noisy, so debug level fits better. The helper returns the count and the logging happens after the lock is released, so a slow logger does not hold up other threads. Two existing comments also need to change, because a batch no longer always stays in place during a send, and storage can hold a dropped record until the next save.

Tests should pin down the default first: with no limit set, many records tracked against a failing backend all stay queued. Then come the oldest being dropped on Track, the trim after loading, and a limit below BatchSize still letting a full batch go out. The most valuable one holds a send open, tracks enough to push out part of that batch, lets the send succeed, and checks that no error surfaces and no delivered record is sent twice. A flush in that state should still complete, covering the records that remain.

@@ -51,6 +51,14 @@
 
         protected abstract int BatchSize { get; }
 
+        /// <summary>
+        /// Largest number of records kept while waiting for delivery, or null for no limit. When it
+        /// is exceeded, the oldest records are dropped. A value below BatchSize is treated as
+        /// BatchSize. Read under the list lock, so a derived class may change it at any time; a
+        /// lower value takes effect when the next record is tracked.
+        /// </summary>
+        protected virtual int? MaxPendingRecords => null;
+
         protected EventRecordTrackerBase(ILogger<EventRecordTrackerBase> logger,
                                          IBackendApi backendApi,
                                          IEventRecordStorage recordsStorage)
@@ -139,8 +147,14 @@
         {
             Check.NotNull(record, nameof(record));
 
+            int dropped;
             lock (_records)
+            {
                 _records.AddLast(record);
+                dropped = DropExcessRecords();
+            }
+
+            LogDropped(dropped);
 
             _taskRunner.Run();
         }
@@ -185,7 +199,9 @@
                         // Nodes are collected under the lock but stay in the list until the send
                         // succeeds, so records tracked meanwhile are added after them and a send
                         // that fails for a reason other than the backend's refusal leaves the batch
-                        // in place for the next run.
+                        // in place for the next run. The exception is a queue that exceeds
+                        // MaxPendingRecords during the send: Track then drops the oldest nodes,
+                        // which may belong to this batch.
                         for (LinkedListNode<EventRecord>? current = _records.First; nodes.Count < batchSize && current is not null; current = current.Next)
                             nodes.Add(current);
                     }
@@ -260,18 +276,53 @@
 
         /// <summary>
         /// Removal by node stays correct although records may have been appended since the batch
-        /// was taken. Saves after each batch so storage never holds records that were already
-        /// delivered or dropped.
+        /// was taken. Saves after each batch so storage never holds records that the backend
+        /// already accepted or refused.
         /// </summary>
         private void RemoveRecords(List<LinkedListNode<EventRecord>> nodes)
         {
             lock (_records)
             {
                 foreach (LinkedListNode<EventRecord> node in nodes)
-                    _records.Remove(node);
+                {
+                    // Track may have dropped the node while its batch was being sent, and removing
+                    // a detached node throws.
+                    if (node.List == _records)
+                        _records.Remove(node);
+                }
             }
 
             SaveRecords();
+        }
+
+        /// <summary>
+        /// Drops the oldest records above MaxPendingRecords and returns how many were dropped. The
+        /// caller must hold the list lock.
+        /// </summary>
+        private int DropExcessRecords()
+        {
+            int? limit = MaxPendingRecords;
+            if (limit is null)
+                return 0;
+
+            // With a capacity below BatchSize a full batch could never form, and records would
+            // only be sent by a flush.
+            int capacity = Math.Max(limit.Value, BatchSize);
+            int dropped = 0;
+            while (_records.Count > capacity)
+            {
+                _records.RemoveFirst();
+                dropped++;
+            }
+
+            return dropped;
+        }
+
+        private void LogDropped(int dropped)
+        {
+            // Debug level, because a full queue drops a record on every Track call.
+            if (dropped > 0)
+                _logger.LogDebug("Drop {Count} oldest event record(s) because the queue is full.", dropped);
         }
 
         private void SaveRecords()
@@ -291,13 +342,19 @@
                 return;
 
             // Loaded records are placed in their stored order before any records tracked before
-            // the load finished. For example, stored A, B and tracked X give A, B, X.
+            // the load finished. For example, stored A, B and tracked X give A, B, X. The limit is
+            // applied afterwards, so stored and tracked records share it.
+            int dropped;
             lock (_records)
             {
                 LinkedListNode<EventRecord> prev = _records.AddFirst(items.First());
                 foreach (EventRecord item in items.Skip(1))
                     prev = _records.AddAfter(prev, item);
-            }
+
+                dropped = DropExcessRecords();
+            }
+
+            LogDropped(dropped);
         }
 
         private IReadOnlyCollection<EventRecordStorageItem> GetStorageItems()
